When the Arapaima lunges at a fish and two seconds pass without a bite, it drops that fish, but nothing stops its next search from choosing the same one. It can spend its time on one quick fish while easier prey swims past. Make it leave a fish it has just missed alone for a while, eight seconds by default, and hunt other prey in the meantime. Designers should be able to tune the wait per prefab, with zero giving today's behaviour. A hunt started explicitly on that fish should still go ahead and clear the miss.

The lunge starts when the target is within 9 units, energy is above 0.9 and no lunge is under way. At that point goingIn becomes true and, if c is null, a two-second delayed callback is scheduled. When the callback fires, it calls StopHunting on the current target unless BittenInto is that target, then clears c. That is all that happens on a miss: the target is let go and nothing records that it was ever tried.

The search in FindTargetToEat walks View.thingsIn and passes over only two groups, its own species and babies. A fish that has just outrun a lunge is in neither, so if it is still in view and of a suitable size it qualifies again straight away. StartHunting then sets goingIn to false, which clears the way for a second lunge at the same fish once distance and energy allow it. The cause is simply that the giving-up step and the choosing step share no information.

What I want is a short memory of misses. The timeout writes to it, because that is the one place where a lunge is declared failed, and the search reads it, because that is where prey is chosen. I do not want to refuse the prey inside StartHunting. That method is public and takes an explicit target, so other code probably calls it directly, and a hunt that silently fails to start would be a surprise for such a caller.

Going the other way, an explicit StartHunting on a remembered fish should wipe the miss. If something deliberately points the boss at that fish, the earlier failure no longer matters, and keeping the record could block the search from returning to it if that hunt is interrupted. The same call also clears a stale record when the search itself picks the fish after the wait is over, so no separate clean-up is needed there.

A simpler idea is a single field holding the last missed fish. It breaks down with two quick fish in view: the boss misses the first, misses the second, and the second overwrites the first, so it alternates between two hopeless targets. A global pause after any miss is no better, because the boss would then ignore easy prey right beside it. A small list with one entry per fish avoids both problems, and with so few entries a linear lookup is perfectly adequate.

Each entry holds the prey and the Time.time at which the lunge was given up, rather than a precomputed expiry time. The check compares the elapsed time with the option's current value, so a designer who changes the number in the inspector during play sees it apply to misses already recorded. For the same reason, setting the option to zero while the game runs frees every remembered fish at once.

The option is a public float, like the public bubbleEmitters list beside it, so it shows up in the inspector. Existing prefabs have no stored value for it and therefore take the initializer, eight seconds. That is four times the lunge window, which seems enough for other prey to come into play without making the boss look forgetful of its surroundings. I limit the slider to between 0 and 60 so that a negative value cannot be entered there.

Take a lunge that begins at Time.time 100 with no bite. The timer fires at 102 and drops the fish. At present a search at 103 sees a fish that is not a baby and not an Arapaima, and goes on to consider it as prey again. With the memory in place, the entry says 102, one second has elapsed, one is less than eight, and the search moves on to the next thing in view. At 109 the elapsed time is seven and the fish is still skipped. At 110 it is exactly eight, the comparison is greater than or equal, and the fish is available again.

With the option at zero, the same sequence behaves as it does now. The miss is not recorded at all, and even an entry left over from before the value was changed counts as expired, since any elapsed time is at least zero. The search at 103 considers the fish just as it does today.

The timer has one wrinkle that matters here. It is not tied to the target it was started for: c prevents a second timer, and the callback acts on whatever TargetToEat is when it fires. If the boss lunges at one fish at 100 and its target changes to another at 101.5, the callback at 102 drops the second fish after half a second. Recording that second fish as missed would be unfair, because it never had a full lunge aimed at it. So I keep the target from the moment the timer starts and record a miss only if it is still the target at the end.

I leave the drop itself as it is in that case. Restricting the drop to the original target would mean the second fish has no timer at all, since c is still set when its own lunge begins, and the boss could then chase it without limit. Solving that properly means cancelling and restarting timers, which is a different change from remembering misses. The only difference for a swapped target is that it is not held against it.

The bite test keeps its present meaning. It looks at BittenInto at the moment the timer fires, so a fish that was caught and shook itself loose before then counts as missed, just as it is dropped today. I think that is reasonable, since such a fish did get away. If the prey was destroyed in the meantime, the entry just holds a reference that matches nothing in view. Old entries are purged whenever a new miss is recorded, so the list does not grow over a long fight.

One thing still has to be checked: whether fish objects are reused after they die. If they are, a fish that comes back under the same reference within the wait would be ignored for what remains of it, which is at most a few seconds and harmless. I also assume that RunOnUnity.RunDelayed follows scaled game time, as Time.time does. If it does not, slow motion would change the proportion between lunge and wait but would break nothing.

A test should pin down a few things. After a timed-out lunge with two suitable fish in view, the search starts a hunt on the other fish and not on the missed one. With only the missed fish in view, no hunt starts before the wait has elapsed, and one does at exactly the configured value. A bitten target leaves no record, a target swapped in during the lunge is dropped without being recorded, and an explicit StartHunting on a missed fish removes its record. Finally, with the option at zero the missed fish can be chosen again immediately.

@@ -3,7 +3,9 @@
  * when oxygen runs low and dives when full, and each successful eat cast costs some oxygen and
  * releases bubbles. Breathing also bursts bubbles from the emitters. Its hunt lunges only when the
  * target is close and it has energy, with a two-second timer that drops the target if no bite
- * landed. Dying on the river scene to the local player grants the arapaima achievement.
+ * landed. A target dropped that way is left alone for missedPreyCooldown seconds, so the search
+ * moves on to other prey instead of picking the same one again. Dying on the river scene to the
+ * local player grants the arapaima achievement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
         public List<ParticleSystem> bubbleEmitters;
 
         /// <summary>
+        /// Seconds for which the search for prey skips a target after a lunge at it timed out.
+        /// With 0 a missed target can be picked again at once.
+        /// </summary>
+        [Tooltip("Seconds a missed prey is left alone after a failed lunge. 0 turns this off.")]
+        [Range(0f, 60f)]
+        public float missedPreyCooldown = 8f;
+
+        /// <summary>
+        /// A prey that got away, with the Time.time at which the lunge at it was given up.
+        /// </summary>
+        private struct MissedPrey
+        {
+            public IEatable Prey;
+            public float GivenUpAt;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per prey. Written by the lunge timer, read by FindTargetToEat.
+        /// </summary>
+        private readonly List<MissedPrey> missedPrey = new List<MissedPrey>();
+
+        /// <summary>
         /// Fetched in Start; RandomMovement, EatTarget and the eat callback all read it, so the
         /// component must be present.
         /// </summary>
@@ -114,6 +138,9 @@
                     // Skips its own species and babies.
                     if (thing.GetType() == GetType() || thing is Baby)
                         continue;
+                    // Leaves prey alone that has just escaped a lunge, so that others get a turn.
+                    if (WasJustMissed(thing))
+                        continue;
                     // && binds tighter than ||: this matches either a swallowable living thing
                     // above 30% of its own scale, or meat with BonusValue over 30. StartHunting is
                     // called for every match, not just the first.
@@ -146,6 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// True while the cooldown of a failed lunge at this prey is still running.
+        /// </summary>
+        private bool WasJustMissed(IEatable prey)
+        {
+            for (int i = 0; i < missedPrey.Count; i++)
+            {
+                if (missedPrey[i].Prey == prey)
+                    return !HasCooledDown(missedPrey[i]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares with the current option value, so a change in the inspector also applies to
+        /// misses that are already recorded.
+        /// </summary>
+        private bool HasCooledDown(MissedPrey missed)
+        {
+            return Time.time - missed.GivenUpAt >= missedPreyCooldown;
+        }
+
+        /// <summary>
+        /// Starts the cooldown for a prey that escaped a lunge.
+        /// </summary>
+        private void RememberMiss(IEatable prey)
+        {
+            if (missedPreyCooldown <= 0f)
+                return;
+
+            // Expired entries go first, so prey that never comes back does not pile up.
+            missedPrey.RemoveAll(HasCooledDown);
+            ForgetMiss(prey);
+            missedPrey.Add(new MissedPrey { Prey = prey, GivenUpAt = Time.time });
+        }
+
+        private void ForgetMiss(IEatable prey)
+        {
+            missedPrey.RemoveAll(m => m.Prey == prey);
+        }
+
         private bool goingIn;
 
         public override void StartHunting(IEatable t)
@@ -153,6 +221,8 @@
             base.StartHunting(t);
             // Each new target starts without a lunge in progress.
             goingIn = false;
+            // A hunt that was started on purpose overrides an earlier miss.
+            ForgetMiss(t);
         }
 
         Coroutine c;
@@ -197,8 +267,20 @@
                 {
                     goingIn = true;
                     if(c == null)
-                        c = RunOnUnity.RunDelayed(2f, () => { if (this != null && TargetToEat != null && BittenInto != TargetToEat) StopHunting(TargetToEat); 
-                        c = null; });
+                    {
+                        var lungedAt = TargetToEat;
+                        c = RunOnUnity.RunDelayed(2f, () => {
+                            if (this != null && TargetToEat != null && BittenInto != TargetToEat)
+                            {
+                                // The target may have changed since the timer started. It is dropped
+                                // either way, but only the one lunged at first counts as missed.
+                                if (TargetToEat == lungedAt)
+                                    RememberMiss(TargetToEat);
+                                StopHunting(TargetToEat);
+                            }
+                            c = null;
+                        });
+                    }
                 }
 
                 if (goingIn)
